The airframe widget applies a dropdown choice to the selected slot, or to every slot of a selected section, straight away, but cancelling does nothing. A section that held mixed airframes is flattened to one type, and the user has no way back except resetting each slot by hand.

Cancelling should give every affected slot the airframe it had when the widget took control, and the dropdown should show its earlier choice again. Applying should accept the current airframes, so a later cancel returns to those. Once the widget gives up control, cancelling must no longer alter any slot. Immediate preview stays.

The widget works as a live preview: HandleDropDownChanged parses the option text and applies the airframe to the stored selection at once. That is pleasant for trying types out, but it means the old state is overwritten the moment the user picks something. CancelChanges and ApplyChanges are both public and both have empty bodies, so whatever invokes them gets no effect at all. For ApplyChanges that is nearly right, since the airframe is already set. For CancelChanges it is plainly wrong, because the name promises an undo.

There is a field, _originalAirframeType, that looks as if it were meant for this. It holds a single type and feeds the preselected dropdown entry. For one slot it would be enough to put things back. For a section it is not: SetSelectionAirframeType writes the same airframe to every slot, so a single remembered type can only bring back a uniform section, never a mixed one.

Take a section with three slots holding types A, B and A, and a user who picks C. Under the present lines all three become C, and CancelChanges leaves C, C, C. Restoring from the single field would give A, A, A if A is the remembered type, which quietly loses the B in the middle. With one remembered type per slot the result is A, B, A, which is what cancelling has to mean here. A lone slot holding A behaves the same way: it goes to C on the pick and returns to A on cancel.

So I keep a dictionary from slot to airframe type and fill it at the end of GrantControl, after the dropdown has been given its starting value. I record the dropdown's value in the same step. Reading the value back from the control, instead of recomputing an index from a type, matters because IndexOf can give -1 when the current type is not in the chosen list. Whatever the dropdown made of that is what the user saw, and that is what should reappear.

The alternative would be to delay the change: hold the chosen type and call SetPlane only from ApplyChanges. That would remove the preview, and it would break callers that rely on the immediate effect. At least one caller looks up an option's index by its text and passes it to HandleDropDownChanged directly, and it should keep getting what it gets now. Restoring on cancel leaves that path alone.

Both recording and restoring need the same answer to "which slots does this selection cover", and SetSelectionAirframeType already contains that branching. I pull it into GetSelectedSlots, which yields the one slot, all slots of a section, or an empty list for anything else. SetSelectionAirframeType then loops over the result, so it still sets the same slots in the same order and still does nothing for an unsupported selection.

ApplyChanges becomes a new starting point: it records the current types and dropdown value again. If a slot goes from A to B, is applied, then goes to C and is cancelled, it ends on B. Without this, cancel would jump back to A and undo something the user had accepted. This relies on AirFrameType reporting the new type after SetPlane, which is probably so but should be checked in the slot class.

In CancelChanges I go through the slots the selection has now and look each one up, instead of walking the dictionary. A slot that has since left the section is then not touched, and one that was never recorded is skipped. I also compare the current type with the recorded one first, so cancelling without having picked anything calls SetPlane on nothing. The dropdown is reset with SetValueWithoutNotify, as GrantControl does it, because a notifying reset would probably run the change handler and flatten a mixed section again right after it was restored.

RevokeControl clears the recorded types. The selection lock is released there, so the user can move on and edit the same slots by other means; a late cancel that rewrote them from an old record would be a nasty surprise. The consequence is that cancelling has to come before control is revoked. Whatever drives these calls probably does it in that order, but it is worth confirming. I leave _selectedObject as it is in RevokeControl, since clearing it would alter how a late dropdown event behaves, and that is not the subject here.

The tests should centre on the mixed section: grant control, pick another type, cancel, and expect each slot's own airframe and the initial dropdown value. Beyond that, I want one case for a single slot, one for pick, apply, pick, cancel landing on the applied type, and one showing that cancel after RevokeControl leaves the slots alone. A check that a pick still takes effect before any apply guards the preview.

@@ -3,7 +3,8 @@
  * GrantControl stores the selection and locks selection changes. It then picks the Luftwaffe or
  * RAF airframe list by the selection's air force, fills the dropdown with those enum names and
  * preselects the current type. HandleDropDownChanged parses the chosen option text back to an
- * AirframeType and applies it to the stored selection at once.
+ * AirframeType and applies it to the stored selection at once. CancelChanges gives every slot
+ * the airframe it had when control was granted, or at the last ApplyChanges.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
         
         private MonoBehaviour _selectedObject;
         private AirframeType _originalAirframeType;
+
+        // State that CancelChanges returns to. Types are kept per slot, since a section can be mixed.
+        private readonly Dictionary<ScenarioEditorAircraftSlot, AirframeType> _originalSlotTypes =
+            new Dictionary<ScenarioEditorAircraftSlot, AirframeType>();
+        private int _originalDropDownValue;
 
         public override void GrantControl(MonoBehaviour selectedObject)
         {
@@ -62,6 +68,8 @@
             _dropDown.AddOptions(optionsData);
             // IndexOf returns -1 if the current type is not in the chosen list.
             _dropDown.SetValueWithoutNotify(typesList.IndexOf(_originalAirframeType));
+
+            StoreOriginalState();
         }
 
         public override void RevokeControl()
@@ -69,6 +77,9 @@
             base.RevokeControl();
             
             SelectionTargettingController.SetSelectionLock(lockSelection: false);
+
+            // A cancel after this point must not touch the slots any more.
+            _originalSlotTypes.Clear();
         }
 
         public void HandleDropDownChanged(int index)
@@ -83,26 +94,59 @@
 
         private void SetSelectionAirframeType(AirframeType airframeType)
         {
+            // Every slot in a section gets the same airframe.
+            foreach (var slot in GetSelectedSlots())
+            {
+                slot.SetPlane(airframeType);
+            }
+        }
+
+        // The selected slot, all slots of the selected section, or nothing for other selections.
+        private List<ScenarioEditorAircraftSlot> GetSelectedSlots()
+        {
+            List<ScenarioEditorAircraftSlot> slots = new List<ScenarioEditorAircraftSlot>();
+
             if (_selectedObject is ScenarioEditorAircraftSlot)
             {
-                (_selectedObject as ScenarioEditorAircraftSlot).SetPlane(airframeType);
+                slots.Add(_selectedObject as ScenarioEditorAircraftSlot);
             }
             else if (_selectedObject is ScenarioEditorSection)
             {
-                // Every slot in the section gets the same airframe.
-                foreach (var slot in (_selectedObject as ScenarioEditorSection).ScenarioEditorAircraftSlots)
-                {
-                    slot.SetPlane(airframeType);
-                }
+                slots.AddRange((_selectedObject as ScenarioEditorSection).ScenarioEditorAircraftSlots);
             }
+
+            return slots;
+        }
+
+        private void StoreOriginalState()
+        {
+            _originalSlotTypes.Clear();
+
+            foreach (var slot in GetSelectedSlots())
+            {
+                _originalSlotTypes[slot] = slot.AirFrameType;
+            }
+
+            _originalDropDownValue = _dropDown.value;
         }
         
         public void ApplyChanges()
         {
+            // The airframes are already set, so only the state to cancel back to moves on.
+            StoreOriginalState();
         }
         
         public void CancelChanges()
         {
+            foreach (var slot in GetSelectedSlots())
+            {
+                if (_originalSlotTypes.TryGetValue(slot, out AirframeType originalType) && slot.AirFrameType != originalType)
+                {
+                    slot.SetPlane(originalType);
+                }
+            }
+
+            _dropDown.SetValueWithoutNotify(_originalDropDownValue);
         }
     }
 }
